In the assign-to-member window, typing a member's airline code only narrows the list. The row still has to be picked by hand, even when the text is exactly one member's code or leaves a single hit. The search should select that member and show it directly below the Unassign row, and Enter in the search box should assign whoever is selected. When the text points to no single member, or is blank, nothing should stay selected after the list refreshes. Typing during an assignment must not change who the legs end up showing.

The search box already does half of the work a dispatcher wants from it. UpdateMembers lowercases the text and keeps members whose company name or airline code contains it, then adds them under the Unassign row. What it never does is draw a conclusion from the result. If I type a full airline code, the program knows which member I mean, yet SelectedVAMember is left alone and Select does nothing until a row is chosen.

A concrete case shows the gap. Suppose the loaded members have the codes ABA, BA and BAX, in that order, and no company name matters. Typing "BA" gives the search text "ba", which all three codes contain, so the present lines show Unassign, ABA, BA, BAX. The member whose code is exactly what I typed sits third, and nothing in that block selects it. With many members it could be further down still.

With the new lines the same input finds that exactly one of the three has a code equal to "ba". That member moves to the front of the filtered list, so the rows read Unassign, BA, ABA, BAX, and SelectedVAMember becomes BA. Typing "ax" instead leaves only BAX. No code equals "ax", but there is a single hit, so BAX is selected. Typing "b" leaves all three with no equal code, and nothing is selected.

The rule has to be strict, because a selection here is one key press away from an assignment. I take an exact code match only when there is exactly one, and otherwise fall back to the filtered list only when it holds one member. If two members share a code, both stay listed and neither is picked. Choosing the first hit every time would be simpler, but it would offer ABA for "BA", which is precisely the wrong member. The Unassign row is never picked by the search either, since the candidates come from the filtered members and that row is added separately.

The rebuild also needs a clear position on the old selection. Today it clears Members and says nothing about SelectedVAMember; the list control probably pushes null back through its binding, but that is an accident of the view. Once the search itself selects members, a leftover is dangerous: "ba" selects BA, deleting a letter widens the list, and Enter would still assign BA. So I set SelectedVAMember to null right after Members.Clear and set it again only when the search finds its one member. That covers the blank search and the case where the members are not loaded yet.

Moving the match to the front is deliberate. Enter acts on the selected row, so the user should see that row without scrolling. The reordering touches only the local list produced by ToList, so the shared _members keeps its order and the other hits keep their relative order. The filter condition itself stays as it is, including its treatment of spaces; I only look at what it returns.

For the keyboard part I attach a PreviewKeyDown handler to SearchTextBox in the window's constructor, next to where the view model gets its window. Doing it in code keeps the whole feature in one place. The handler ignores every key but Enter and asks the view model to act, reporting the key as handled only if a member is selected. With no selection, Enter travels on as it does now, so anything else in the window that reacts to it is undisturbed.

Enter assigns whatever is selected, not only what the search picked. If someone clicks a row, even Unassign, and returns to the box without changing the text, Enter applies that choice. I considered restricting it to search picks, but that would need a second piece of state, and a highlighted row that Enter refuses to use would be confusing.

A keyboard shortcut invites repeats, and a held key sends Enter many times. Select sets ShowLoader to true before it starts its worker, so the new entry point can use that as the busy sign: while ShowLoader is true it swallows the key without starting another call. The flag is probably also true during the first load of the list, in which case Enter waits for that too, which seems right. The existing command is not given this guard, since its behaviour is not part of the request.

Select itself has a weakness that this feature would make much easier to hit. It checks SelectedVAMember on the calling thread, reads its Id later inside the worker, and reads the property a third time when it updates the parent legs. If the user types during the call, the server could record one member while the legs show another, or null. A null arriving before the worker reads the Id would even throw. Since each rebuild now resets the selection, I take the selected member into a local at the start and use it in all three places.

Nothing changes for existing callers. The code that opens this window builds the view model with its five arguments, passes it to the window and sets Window again afterwards, and none of those signatures move. The handler needs Key and KeyEventArgs, so System.Windows.Input joins the usings.

Tests on the view model should pin down the three searches above, two members sharing a code, and a blank search after a pick ending with a null selection. Another should change SearchStr while an assignment is in flight and check that the legs receive the member that was sent. By hand, I would still confirm that the list control highlights the row when SelectedVAMember is set from code straight after a rebuild, because that depends on the binding in the view.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 
@@ -28,6 +29,21 @@
             InitializeComponent();
             DataContext = vm;
             vm.Window = this;
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Enter in the search box assigns the selected member. Without a selection the key is left
+        /// unhandled, so the rest of the window can still react to it.
+        /// </summary>
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            if ((DataContext as VMAssignToVAMember).SelectFromSearch())
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -152,12 +168,33 @@
         }
         #region user actions
         /// <summary>
+        /// Assigns the selected member on behalf of the search box. Returns false when no member is
+        /// selected. While ShowLoader is true the request is swallowed, so a repeated Enter does
+        /// not send a second assignment.
+        /// </summary>
+        public bool SelectFromSearch()
+        {
+            if (SelectedVAMember == null)
+            {
+                return false;
+            }
+            if (!ShowLoader)
+            {
+                Select();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when no row is selected. Otherwise the assignment call runs on a worker
         /// thread while ShowLoader is true.
         /// </summary>
         private void Select()
         {
-            if (SelectedVAMember != null)
+            // Typing in the search box changes SelectedVAMember, so the member is fixed here for
+            // the whole assignment.
+            var selected = SelectedVAMember;
+            if (selected != null)
             {
                 ShowLoader = true;
                 ThreadCatch a = new ThreadCatch(() =>
@@ -166,8 +203,8 @@
                         // default(Guid). Choosing it leaves memberId null, and the parent legs are
                         // then cleared below.
                         Guid? memberId = null;
-                        if (SelectedVAMember.Id != default(Guid))
-                            memberId = SelectedVAMember.Id;
+                        if (selected.Id != default(Guid))
+                            memberId = selected.Id;
                         // The stored id lists are copied into fresh lists, or passed as null when
                         // none were given.
                         List<Guid> cargoIds = null;
@@ -201,7 +238,7 @@
                                     }
                                     else
                                     {
-                                        parentVM.AssignedToVAMember = SelectedVAMember;
+                                        parentVM.AssignedToVAMember = selected;
                                     }
                                 }
                                 Window.Close();
@@ -238,12 +275,17 @@
         /// before the shared list has loaded. Then come either all loaded members or those whose
         /// company name or airline code contains the search text, ignoring case. E.g. "AIR" becomes
         /// "air" and keeps a member whose company is named "Blue Air".
+        /// Every rebuild resets the selection. A search that points to one member, by being exactly
+        /// its airline code or by leaving no other hit, selects that member and lists it directly
+        /// after the placeholder.
         /// </summary>
         private void UpdateMembers()
         {
             ViewModelBase.InvokeOnUIThread(() =>
             {
                 Members.Clear();
+                // A member picked for an earlier search text must not stay selected.
+                SelectedVAMember = null;
                 Members.Add(new Api.VAMember() { Id = default(Guid), Company = new Api.Company() { AirlineCode = "Unassign", Name = null } });
                 if (_members == null)
                     return;
@@ -255,7 +297,25 @@
                 {
                     var search = SearchStr.ToLower();
                     var members = _members.Where(m => m.Company.Name.ToLower().Contains(search) || m.Company.AirlineCode.ToLower().Contains(search)).ToList();
+                    // A code shared by several members is ambiguous and selects none of them.
+                    var exactMatches = members.Where(m => m.Company.AirlineCode.ToLower() == search).ToList();
+                    Api.VAMember match = null;
+                    if (exactMatches.Count == 1)
+                    {
+                        match = exactMatches[0];
+                    }
+                    else if (members.Count == 1)
+                    {
+                        match = members[0];
+                    }
+
+                    if (match != null)
+                    {
+                        members.Remove(match);
+                        members.Insert(0, match);
+                    }
                     Members.AddRange(members);
+                    SelectedVAMember = match;
                 }
             });
         }
